A caller of BuildConnectorSet gets an empty list both when the connector name matches nothing and when a known connector such as Dübel or Rastex15 is turned away by its thickness limits. The result alone cannot say which happened. The catalog also offers no way to ask which connector names exist, so a selection list has to repeat the spellings by hand, umlauts included.

The catalog should be able to list its connector names and to answer two questions for a given name without building anything: whether the name is known, and whether it is thickness-limited.

BuildConnectorSet is a single static method that compares the connector name against a fixed chain of string literals and fills a list for the first match. The class summary says so directly: it holds no state, and its only method is static. The header comment describes three outcomes. A known name fills the list. An unmatched name gives an empty list. An exception inside the try shows a MessageBox and gives null. It also says that four branches, Dübel, Rastex15, Schraublöcher and VB35_KVB, check thickness limits and may add nothing.

That last point is the gap. An empty list can come from two different causes. The name may be unknown, for example a misspelling, a wrong case, trailing spaces or null, all of which the method summary says match no branch. Or the name may be known but the panels fall outside its thickness limits. The catch block's own comment admits it: callers must tell null apart from an empty list, and the empty list stands for "no match, or a thickness guard added nothing". Nothing in the class lets a caller separate those two.

In the program, the caller iterates the result of BuildConnectorSet for several panel pairings (bottom and side, side and front, front and bottom, each in both orders). It checks Typ and BtZuordnung on each item and casts to the concrete item class. An empty list there simply produces no parts and no bores. For a thickness-limited connector that is correct. For a mistyped name it silently drops the connector, and the caller cannot tell the difference without knowing every literal in this method.

The second half of the need is the list of names itself. Whatever fills a connector selection, or checks a configured name, has to spell "Dübel" and "Schraublöcher" exactly as these literals do, because matching is ordinal and case-sensitive. That knowledge belongs in the catalog, next to the branches that give the names their meaning.

I want three small static members. The first returns all recognised names in branch order. The second tells whether a given name is recognised. The third tells whether a name belongs to the thickness-checked group. All three are backed by two private static readonly arrays. One holds all the names, thirty-eight of them, from Sekura6 through RV7D_2. The other holds just the four thickness-limited ones. Neither array is ever written after initialisation, so the class still carries no state between calls in any meaningful sense. I reword the class summary accordingly, because "its only method is static" stops being true.

I considered two other designs. One is to rework BuildConnectorSet itself into a dictionary from name to builder delegate, so the name list falls out of the keys and cannot drift. That would move or rewrite every branch, change nothing a caller sees, and is far more than this need justifies. The other is to make BuildConnectorSet return null or throw for unknown names. That would change what current callers get today. A foreach over null would throw, where today it quietly does nothing. Keeping the method untouched and offering separate queries leaves every existing call exactly as it is.

The price of a separate name table is that it can fall out of step with the branches. I address that in two ways. First, the table keeps the same order as the branches, so a side-by-side check is easy. Second, I add a comment right where the shared items list is created, saying that every tested name also appears in the name table and that the thickness-checked ones appear in the second table. The doc comment on the table repeats that a new branch needs its name there, or the name will be reported as unknown.

For the lookups, Array.IndexOf on a string array uses the default equality comparer, which for strings is the same ordinal, case-sensitive equality that == uses in the branches. So IsKnownConnector agrees with BuildConnectorSet on every input, including the awkward ones. "dübel" in lower case, "VB35 " with a trailing space, and null all give false, just as they match no branch. Null needs no special handling, because IndexOf compares null against each element and finds none. Array is in System, which the file already imports, so no new using directive is needed.

GetConnectorNames returns a clone of the table, not the table itself. This matches the promise BuildConnectorSet already makes about its list: a caller may change what it receives without affecting later calls. Handing out the private array would let a careless caller sort it or blank an entry and quietly break IsKnownConnector for everyone.

HasThicknessLimits is deliberately narrow. It does not try to say whether a given pair of panels will pass. That would duplicate each branch's limits in a second place and invite drift on the exact boundaries, strict versus inclusive, first versus second thickness. It only says that an empty result for this name may legitimately come from the panels. Combined with IsKnownConnector, that is enough to classify any empty result. If the name is unknown, the input is wrong. If it is known and thickness-limited, the panels are out of range. If it is known and not thickness-limited, an empty list would point at a drifted table, which is itself worth noticing.

Two examples. With the name "TB110K00", BuildConnectorSet returns its filled list as before. Under the new lines, IsKnownConnector gives true and HasThicknessLimits gives false. With the name "Dübel" and panels its branch rejects, the method returns an empty list both now and after the change. Today nothing else can be learned. Afterwards, IsKnownConnector gives true and HasThicknessLimits gives true, so the caller knows the connector exists and the panels are the reason. With "dübel", the result is again an empty list, but IsKnownConnector gives false, which marks it as a bad name.

Several comments have to follow the new members so they do not mislead. The header gains a sentence naming the three queries. The method summary notes that an empty list does not say why, and that the queries answer this without building anything. The comment at the final return already lists unknown names, thickness-guarded branches that added nothing, and Schraublöcher. I extend it to say that IsKnownConnector is false only for the first group. The catch comment now points at the same query as the way to separate the two empty cases. The BuildConnectorSet body, its results, its MessageBox text and its null return stay exactly as they are.

A test should pin down several things. Every entry from GetConnectorNames makes IsKnownConnector true. The returned array is a fresh copy each time, so mutating one result does not change the next. Null, an empty string, a lower-cased "dübel" and "VB35 " with a trailing space are all reported unknown. HasThicknessLimits is true exactly for Dübel, Rastex15, Schraublöcher and VB35_KVB, and false for unknown names. Finally, a sweep that calls BuildConnectorSet with two generous thicknesses, for example 19 and 19, for each listed name should return a non-null list. For every name except those four it should also return a non-empty list. That sweep is what catches a table entry whose branch was renamed.

@@ -8,6 +8,8 @@
  * Schraublöcher, VB35_KVB) check thickness limits and may add nothing, and Dübel and Rastex15 also
  * read the static Piece.IsSelectionEnabled flag. An unmatched name yields an empty list, while an
  * exception caught inside the try shows its message in a MessageBox and yields null.
+ * GetConnectorNames lists every recognised name, IsKnownConnector tells an unmatched name apart
+ * from a thickness guard that added nothing, and HasThicknessLimits marks those four branches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Core
 {
     /// <summary>
-    /// Holds no state between calls: its only method is static, and the nested enums, interface and
-    /// item classes only describe the data that method returns.
+    /// Holds no state between calls: all its methods are static, its only static fields are fixed
+    /// name tables that are never changed, and the nested enums, interface and item classes only
+    /// describe the data BuildConnectorSet returns.
     /// </summary>
     class ConnectorCatalog
     {
@@ -26,7 +29,8 @@
         /// calls. Matching uses string ==, an ordinal, case-sensitive comparison, so a name
         /// differing only in case or trailing spaces matches no branch, as does null, and the
         /// result is an empty list. Each filled branch returns at once, so no two blocks ever
-        /// contribute to the same result.
+        /// contribute to the same result. An empty list alone does not say why it is empty;
+        /// IsKnownConnector and HasThicknessLimits answer that without building anything.
         /// </summary>
         public static List<IVerbinderSet> BuildConnectorSet(Panel3 firstPanel, Panel3 secondPanel, string connectorName)
         {
@@ -41,6 +45,9 @@
             {
                 // Shared by all branches. A branch that adds nothing, or a name that matches no
                 // branch, leaves it empty and it is still returned.
+                // Every name tested below also appears in connectorNames, in the same order, and
+                // the thickness-checked ones also in thicknessLimitedNames. A new branch needs its
+                // name added there too.
                 List<IVerbinderSet> items = new List<IVerbinderSet>();
 
                 // Item_StkKaufteil takes, in order: BtAssignment, PosX, PosY, PosZ, RotX, RotY,
@@ -639,7 +646,7 @@
                 }
                 // Reached when no branch returned: unknown or null names, thickness-guarded
                 // branches that added nothing, and Schraublöcher, whose list is returned only from
-                // here.
+                // here. IsKnownConnector is false only for the first group.
                 return items;
             }
             catch (Exception ex)
@@ -648,9 +655,96 @@
                 // discarded.
                 MessageBox.Show(ex.Message);
                 // Callers must tell null (an exception occurred) apart from an empty list (no
-                // match, or a thickness guard added nothing).
+                // match, or a thickness guard added nothing). IsKnownConnector separates those two
+                // empty cases.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Every name BuildConnectorSet recognises, in the order its branches test them. A new
+        /// branch needs its name here as well, or IsKnownConnector reports it as unknown.
+        /// </summary>
+        private static readonly string[] connectorNames =
+        {
+            "Sekura6",
+            "Duplo",
+            "VB35",
+            "Dübel",
+            "TB110K00",
+            "TB110K95",
+            "TB110K16",
+            "TB110K00_Sensys",
+            "TB110K95_Sensys",
+            "TB110K16_Sensys",
+            "TB110K00_PushToOpen",
+            "TB110K95_PushToOpen",
+            "TB110K16_PushToOpen",
+            "TH",
+            "TB",
+            "T35",
+            "TB165K00",
+            "TB165K95",
+            "OBSelPro2000A16",
+            "OBSelPro2000A65",
+            "OBSelPro2000F03_Einliegend",
+            "TBALU20K00_Sensys",
+            "TBALU20K95_Sensys",
+            "TBALU20K16_Sensys",
+            "TBALU50K00",
+            "TBALU50K95",
+            "TBALU50K16",
+            "TBALU50K00_Sensys",
+            "TBALU50K95_Sensys",
+            "TBALU50K16_Sensys",
+            "TBALU50K00_PushToOpen",
+            "TBALU50K95_PushToOpen",
+            "TBALU50K16_PushToOpen",
+            "Rastex15",
+            "Schraublöcher",
+            "VB35_KVB",
+            "RV7D",
+            "RV7D_2"
+        };
+
+        /// <summary>
+        /// The names in connectorNames whose branches check panel thickness and may add nothing.
+        /// </summary>
+        private static readonly string[] thicknessLimitedNames =
+        {
+            "Dübel",
+            "Rastex15",
+            "Schraublöcher",
+            "VB35_KVB"
+        };
+
+        /// <summary>
+        /// Returns a new array of every connector name, in branch order, so a caller may change it
+        /// without affecting the catalog or later calls.
+        /// </summary>
+        public static string[] GetConnectorNames()
+        {
+            return (string[])connectorNames.Clone();
+        }
+
+        /// <summary>
+        /// True when BuildConnectorSet has a branch for the name. The comparison is ordinal and
+        /// case-sensitive like the branches themselves, so null, a different case or trailing
+        /// spaces give false.
+        /// </summary>
+        public static bool IsKnownConnector(string connectorName)
+        {
+            return Array.IndexOf(connectorNames, connectorName) >= 0;
+        }
+
+        /// <summary>
+        /// True for the names whose branches check panel thickness, so an empty result for them
+        /// means the panels fell outside the limits rather than the name being unknown. False for
+        /// every other name, including unknown names and null.
+        /// </summary>
+        public static bool HasThicknessLimits(string connectorName)
+        {
+            return Array.IndexOf(thicknessLimitedNames, connectorName) >= 0;
         }
 
         /// <summary>
